Showing or hiding the page as a whole makes the details splitter redo its row sizing, even though the splitter itself has been neither shown nor hidden. The row is looked up again and its height is written back to the last saved value, which forces a fresh layout of the grid and throws away a height the user has dragged. Row sizing should happen only when the splitter's own visibility differs from what the row was last sized for. The first display, hiding the splitter and showing it again must size the row as they do today.

DetailsSplitter_IsVisibleChanged does two jobs: it finds the row under the splitter, and it sets that row's height from the splitter's Visibility. When the splitter is Visible the row gets gridLength back; otherwise the current height goes into gridLength and the row is set to zero. For a plain toggle of the splitter that is right. The trouble is how often the handler runs and what it does on the runs that have nothing to do with the splitter.

In WPF, IsVisible is the effective state, so the event is raised for the splitter whenever an ancestor is hidden or shown, or the page leaves the visual tree and comes back. Visibility is the element's own setting and does not move in those cases. The handler reads only Visibility, so on each such run it sees Visible and takes the restore branch, both on the way out and on the way in. Nothing in the handler can tell that the row is already sized for a shown splitter.

The cost is the parent cast, the Grid.GetRow read and the RowDefinitions lookup every time, followed by a write to rd.Height. If the row still has the saved height, WPF probably treats the write as no change and only the lookup is wasted. If the height has moved since it was saved, the write is a real change, the grid has to be measured again, and whatever the details row holds is laid out for a size nobody asked for. That second case is the one worth removing, since the lookups on their own are small.

Take a splitter that has never been hidden, so gridLength is still the default GridLength, which is Auto. The user drags the row to 240 pixels and then moves to another page. Today the event arrives with Visibility still Visible, the row is written from 240 back to Auto, and on return Auto is written once more. With the new check both events find detailsRowShown already true and return before any lookup. The row stays at 240 and no height change reaches the grid.

A second sequence has a saved height. The splitter is hidden at 240, which stores 240 and sets the row to zero, and showing it again brings back 240. Those two steps give the same values before and after, because the remembered state really flips each time. If the user then drags to 320 and the page is hidden, the present code puts the row back to 240, while the new code leaves it at 320. This is a visible difference, and the task asks for it: the reset is exactly the layout work being avoided.

I considered testing e.NewValue instead and doing the restore only when the splitter becomes visible. That drops the work on the way out but not on the way in, so a dragged row would still be rewritten on every return to the page, and the relayout would only move to the moment the user is waiting for the page. Comparing rd.Height with gridLength before writing is no better, since it needs the lookup first and still writes in the only case that costs a layout. What matters is whether the row was already sized for this Visibility, so that is what I remember.

The remembered state is a nullable bool rather than a plain one. On the first display the present code writes gridLength into the row, which makes it Auto whatever height it had before. The markup may well rely on that, and I would have to check it before changing it, so I keep it. With null as the starting value the first event never matches, and the row is sized exactly as now. A plain bool starting at true would silently skip that first write.

I set detailsRowShown only after the height has been written. If the splitter has no Grid parent, or sits in the last row, the handler goes on doing nothing, and the next event tries the lookup again just as it does today. Recording the state earlier would make one failed lookup count as a sized row. To keep the frequent path down to one property read and one comparison, the lookup moves into FindDetailsRow, which returns null in those two cases. The bounds test on row + 1 is unchanged.

Changes made while the page is hidden need some thought, because IsVisible is then false already and the splitter's own toggle raises no event. If the splitter was hidden and becomes Visible in that time, the state is false, so the event on return restores the saved height, as it should. If it was shown and gets collapsed in that time, neither version zeroes the row, since neither is told. The only difference there is that the row keeps its dragged height instead of the one written when the page went away. I leave that gap alone; closing it would need a different event.

Nothing outside has to follow. The handler keeps its name and signature, so the markup hookup holds, and the new members are private. The AnalyzePage property that MainWindowViewModel exposes is an AnalyzePageViewModel, so code reaching ProjectElements through it does not touch this sizing. The comment about saving the height before zeroing it stays true. The remark about Auto also still holds, for the first display, which is now the only time an unsaved height is written.

A test should host the page in a window and pin down four things. The first display leaves the details row at Auto. Hiding the splitter from a fixed height gives zero, and showing it gives that height back. Setting the row to another height and then hiding and showing the page's container leaves that height in place. Finally, the splitter hidden, the container hidden, the splitter made Visible and the container shown again must restore the saved height. The third fails on the present code, which makes it the one that guards the gain.

@@ -65,34 +65,63 @@
         private GridLength gridLength;
 
         /// <summary>
+        /// Holds whether the details row was last sized for a shown splitter (<c>true</c>) or for a
+        /// hidden one (<c>false</c>). It is <c>null</c> until the row is sized for the first time.
+        /// </summary>
+        private bool? detailsRowShown;
+
+        /// <summary>
+        /// Finds the details row, which is the row directly below the DetailsSplitter control.
+        /// </summary>
+        /// <returns>The row, or <c>null</c> when there is no row to resize.</returns>
+        private RowDefinition FindDetailsRow()
+        {
+            // The splitter must sit directly in a Grid; otherwise there are no rows to resize.
+            Grid grid = DetailsSplitter.Parent as Grid;
+
+            if ( grid == null )
+            {
+                return null;
+            }
+
+            int row = Grid.GetRow( DetailsSplitter );
+
+            // When the splitter sits in the last row, there is no row below it.
+            if ( row + 1 >= grid.RowDefinitions.Count )
+            {
+                return null;
+            }
+
+            return grid.RowDefinitions[row + 1];
+        }
+
+        /// <summary>
         /// Handles the IsVisibleChanged event of the DetailsSplitter control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         private void DetailsSplitter_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The splitter must sit directly in a Grid; otherwise there are no rows to resize and
-            // nothing happens.
-            Grid grid = DetailsSplitter.Parent as Grid;
+            bool shown = DetailsSplitter.Visibility == Visibility.Visible;
 
-            if ( grid == null )
+            // The event is also raised when a parent of the splitter, such as the whole page, is
+            // shown or hidden. The row is already sized for the splitter then, and writing its
+            // height again would only cause another layout and lose a height set by dragging.
+            if ( detailsRowShown == shown )
             {
                 return;
             }
 
-            int row = Grid.GetRow( DetailsSplitter );
+            RowDefinition rd = FindDetailsRow();
 
-            // Does nothing when the splitter sits in the last row, since there is no row below it.
-            if ( row + 1 >= grid.RowDefinitions.Count )
+            if ( rd == null )
             {
                 return;
             }
 
-            RowDefinition rd = grid.RowDefinitions[row + 1];
-
             // Showing the splitter restores the saved height, which is Auto if the splitter has
             // never been hidden.
-            if ( DetailsSplitter.Visibility == Visibility.Visible )
+            if ( shown )
             {
                 rd.Height = gridLength;
             }
@@ -103,6 +132,9 @@
                 gridLength = rd.Height;
                 rd.Height = new GridLength( 0 );
             }
+
+            // Recorded only after the row has been sized, so that a failed lookup is tried again.
+            detailsRowShown = shown;
         }
         #endregion
     }
